Callers of ContextMenuOption only get a raw int mask. To find out whether an option is set, or to add or remove one, they cast MenuOption values and test bits by hand. They also cannot tell which set bits have no MenuOption member. ToString already does this bit walk, but only to build text. I want typed ways to ask whether an option is present, list the present options, see the unmatched bits, build a value from MenuOption members, and derive a copy with an option added or removed. Serialized output and the current ToString text must stay exactly as they are.

ContextMenuOption holds two readonly data members: ContextMenuOptions, an int bit mask of MenuOption values, and Params, an InfoParams. It has two ways in. ContextMenuOption(int) takes a raw mask and pairs it with an empty InfoParams. The Json.NET constructor binds "ContextMenuOptions" and "Params" to its parameters. The only code in the class that understands the mask is ToString. It walks Util.Helpers.EnumValues<MenuOption>(), skips the zero member, and keeps every member whose bits are all set. Each match is prepended, so with A=1, B=4 and a mask of 5 it prints "B, A", as its own comment says.

So the knowledge of how to read a mask exists in the class but is locked inside string formatting. Anyone who wants to check an option has to repeat the cast and the AND-compare. Anyone who wants a new mask has to OR raw ints and call the int constructor. The zero member is the trap. MenuOption.NONE has value 0, so a naive test of (mask & 0) == 0 is true for every mask. ToString guards against that with o != 0, but a hand-written check elsewhere probably does not. Bits that match no member are silently dropped from the text, and nothing else exposes them either.

The plan is to add a small typed layer on the class itself. Has(MenuOption) answers whether every bit of an option is set. For NONE it answers true only when the mask is 0, so the zero value means "nothing set" and not "always". GetOptions() returns the non-zero members whose bits are all set, in enumeration order. GetUnknownBits() returns the set bits that no member covers. A new constructor takes an InfoParams and params MenuOption[] and ORs them into the mask. With(MenuOption) and Without(MenuOption) return a new instance with the option's bits set or cleared and the same Params. The fields are readonly and NONE is a shared static instance, so mutating in place is not possible and would be wrong anyway. Returning fresh instances keeps NONE safe.

I make these methods and not properties on purpose. Both serializers see this type. DataContractSerializer only writes [DataMember] members, and because the class carries [DataContract], Json.NET should also honour the opt-in. Still, a public getter such as Options would be an easy thing for a serializer setting or a later refactor to start emitting. Then the payload would change for whatever reads it on the other side of the IPC channel. Methods carry no such risk. The new constructor gets no [JsonConstructor], so Json.NET keeps binding through the existing one, and DataContractSerializer never calls constructors at all.

ToString should use GetOptions instead of keeping its own copy of the bit walk, but its text must not change. The old loop prepends, so its order is the reverse of enumeration order. I reproduce that by reversing the list before joining with ", ". The zero-mask branch still prints MenuOption.NONE's name. GetOptions uses the same filter as the old loop: o != 0 together with Has(o), which for a non-zero o is exactly (mask & o) == o. So the same members are chosen. Members that are themselves combinations of bits still appear whenever all their bits are set, just as before. I keep the worked example in a comment beside the reverse, because it is the only reason that reversal exists.

One small hazard sits in that ToString line. If GetOptions returned List<MenuOption>, calling Reverse() on it would bind to List<T>.Reverse(), which reverses in place and returns void, and the chain would not compile. Declaring the return type as IList<MenuOption> makes Reverse() resolve to the Enumerable extension, which is what I want. It also keeps the concrete list type out of the public surface. That needs System.Linq, and IList and List need System.Collections.Generic, so both usings go at the top. I also call ToArray() before string.Join so the call does not depend on the IEnumerable<string> overload.

For the MenuOption[] constructor and for GetUnknownBits I need a way to OR a sequence of members together. I add a private static Combine helper for the constructor's array. It tolerates a null array, which a caller can pass explicitly through params, and treats that as no options. NONE and duplicated entries add no bits, since OR with 0 or with an existing bit changes nothing. For GetUnknownBits I loop over Util.Helpers.EnumValues<MenuOption>() with a foreach, in the same way ToString already does. I don't pass it straight to Combine, because I would first have to check what exact sequence type that helper returns. A foreach with a typed loop variable is the one shape already proven to work here.

I checked whether the new overload can disturb existing calls. new ContextMenuOption(0) and every other single-int call still bind to the int constructor. The new one needs an InfoParams first, so the literal 0 cannot reach the enum params by implicit conversion. The two-argument calls with an int and an InfoParams still pick the Json.NET constructor, because an int is not an InfoParams. NONE is still built by ContextMenuOption(0), unchanged.

Edge cases. Has with a multi-bit member is true only when all of its bits are set, matching ToString's rule. Without with a multi-bit member clears all of its bits, including bits that another set member shares. That is the plain mask semantics and I will document it as such, not try to be clever. With(NONE) and Without(NONE) return an equal-valued copy. GetUnknownBits on a zero mask is 0. If Params is null, which the Json.NET path allows when the property is missing, With and Without simply carry the null along, as the existing constructors would.

Concrete values, taking a MenuOption with NONE=0, A=1 and B=4, and no member at bit 2. A mask of 5 prints "MenuOptions=B, A, Parameters=…" today and the same text afterwards. GetOptions gives [A, B], Has(A) and Has(B) are true, Has(NONE) is false, and GetUnknownBits is 0. A mask of 7 prints the same "B, A" text today, with bit 2 silently gone. Afterwards the text is still identical, but GetUnknownBits returns 2. new ContextMenuOption(p, A, B) builds mask 5, and Without(A) on it gives mask 4 with the same p.

The class summary currently says only that ContextMenuOptions is a bit mask of MenuOption values. I extend it to point at the typed accessors and to state that derived values are new instances. The comments inside ToString about the zero member and the dropped bits move to the doc comments of Has and GetOptions, where that behaviour now lives. ToString keeps only the note about order.

Tests should pin the ToString text for the zero mask, a single option, and two options in reverse order, so the refactor is provably output-neutral. They should cover Has(NONE) on zero and non-zero masks, and Has for a multi-bit member with only some of its bits set. They should show that GetOptions is in enumeration order and that GetUnknownBits reports only bits outside every member. They should check that With and Without leave the original instance, and NONE in particular, untouched and keep the same Params. Finally, a round trip through both serializers should produce the same payload as before.

InfoParams itself needs nothing here. It is only carried along, and every new member routes it through the existing constructors.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxbeRex.IPC {
@@ -77,7 +79,9 @@
     }
 
     /// <summary>
-    /// ContextMenuOptions is a bit mask of MenuOption values.
+    /// ContextMenuOptions is a bit mask of MenuOption values. Has, GetOptions and GetUnknownBits read it
+    /// through MenuOption so callers need not test bits by hand; With and Without return new instances,
+    /// as the fields are readonly and NONE is shared.
     /// </summary>
     [DataContract]
     public class ContextMenuOption {
@@ -96,6 +100,13 @@
         }
 
         /// <summary>
+        /// Combines the given options into the mask; NONE, repeated options and a null array add no bits.
+        /// </summary>
+        public ContextMenuOption(InfoParams parameters, params MenuOption[] options)
+            : this(Combine(options), parameters) {
+        }
+
+        /// <summary>
         /// The JsonProperty attributes bind parameters whose names differ from the serialized
         /// fields, such as "parameters" and "Params".
         /// </summary>
@@ -107,6 +118,58 @@
             Params = parameters;
         }
 
+        /// <summary>
+        /// True when every bit of the option is set. NONE is reported only for an empty mask, since its
+        /// zero value would otherwise match every mask.
+        /// </summary>
+        public bool Has(MenuOption option) {
+            int bits = (int)option;
+            if (bits == 0) {
+                return ContextMenuOptions == 0;
+            }
+            return (ContextMenuOptions & bits) == bits;
+        }
+
+        /// <summary>
+        /// Lists, in enumeration order, the non-zero members whose bits are all set in the mask.
+        /// Set bits with no member are left out; GetUnknownBits returns them.
+        /// </summary>
+        public IList<MenuOption> GetOptions() {
+            List<MenuOption> result = new List<MenuOption>();
+            foreach (MenuOption o in Util.Helpers.EnumValues<MenuOption>()) {
+                if (o != 0 && Has(o)) {
+                    result.Add(o);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the set bits of the mask that no MenuOption member covers, or 0 if there are none.
+        /// </summary>
+        public int GetUnknownBits() {
+            int known = 0;
+            foreach (MenuOption o in Util.Helpers.EnumValues<MenuOption>()) {
+                known |= (int)o;
+            }
+            return ContextMenuOptions & ~known;
+        }
+
+        /// <summary>
+        /// Returns a new instance with all bits of the option set and the same parameters.
+        /// </summary>
+        public ContextMenuOption With(MenuOption option) {
+            return new ContextMenuOption(ContextMenuOptions | (int)option, Params);
+        }
+
+        /// <summary>
+        /// Returns a new instance with all bits of the option cleared, including bits shared with other
+        /// members, and the same parameters.
+        /// </summary>
+        public ContextMenuOption Without(MenuOption option) {
+            return new ContextMenuOption(ContextMenuOptions & ~(int)option, Params);
+        }
+
         public override string ToString() {
             string combinationString = "";
             // A mask of 0 is printed as the NONE member's name.
@@ -114,21 +177,23 @@
                 combinationString = MenuOption.NONE.ToString();
             }
             else {
-                foreach (MenuOption o in Util.Helpers.EnumValues<MenuOption>()) {
-                    // The zero member is skipped because it would match every mask; set bits with
-                    // no member are dropped.
-                    if (o != 0 && ((ContextMenuOptions & (int)o) == (int)o)) {
-                        if (combinationString != "") {
-                            // Prepending lists matches in reverse enumeration order: with A=1, B=4
-                            // and mask 5, this gives "B, A".
-                            combinationString = ", " + combinationString;
-                        }
-                        combinationString = o.ToString() + combinationString;
-                    }
-                }
+                // Matches are listed in reverse enumeration order: with A=1, B=4 and mask 5, this
+                // gives "B, A".
+                string[] names = GetOptions().Reverse().Select(o => o.ToString()).ToArray();
+                combinationString = string.Join(", ", names);
             }
 
             return string.Format("MenuOptions={0}, Parameters={1}", combinationString, Params);
         }
+
+        private static int Combine(MenuOption[] options) {
+            int mask = 0;
+            if (options != null) {
+                foreach (MenuOption o in options) {
+                    mask |= (int)o;
+                }
+            }
+            return mask;
+        }
     }
 }
